In EnCodeRequest, each of the seven request values goes through its own temporary element variable and three near-identical statements, so a mismatched name is easy to introduce and hard to spot. Make each value's element name and source readable at a glance, while keeping the generated XML exactly the same.

Every value in EnCodeRequest is written the same way: create an element, set its InnerText from the property, append it to inputElement. Each identifier therefore appears in a tag name, a property read and three uses of a local variable. None of those locals is needed once its element is attached. The cost is in reading and copying: if fphmElement received fpdm, or one variable were appended twice, the code would still compile and the slip would sit among lines that look almost alike.

XmlNode.AppendChild returns the node it has just added, and InnerText can be set on that node directly. Creating, attaching and filling therefore fit in one statement per value, with the tag name and the property side by side. I considered a small private helper taking a parent, a name and a value, but it would add a member to the class only to wrap the same three calls. A loop over name and value pairs would need an extra collection for a fixed list of seven. The direct form needs neither, and a blank line can still set fplxdm, fpdm and fphm apart from the four values before them.

The one difference in sequence is that the element is now attached before its text is set. That has no effect on the result, because OuterXml is read only after all the values are in place. With fpdm "011001900111" and fphm "12345678", both forms give <fpdm>011001900111</fpdm><fphm>12345678</fphm>. With a value of "A&B" in fpdm, both give <fpdm>A&amp;B</fpdm>, since the text still passes through InnerText. A null property also reaches the same setter as before, so it gets no new treatment.

The element order has to stay nsrsbh, skpbh, skpkl, keypwd, fplxdm, fpdm, fphm, as the comment above the values says, because the receiver may depend on it. A test should give all seven properties distinct values and compare the complete returned string, which would catch a swapped property, a missing element or a changed order. AccessSkpHelper only sets the properties and calls EnCodeRequest, so it needs no change.

@@ -71,34 +71,14 @@
 
             // Values are written as element text without validation, in the order nsrsbh, skpbh,
             // skpkl, keypwd, fplxdm, fpdm, fphm.
-            XmlElement nsrsbhElement = doc.CreateElement("nsrsbh");
-            nsrsbhElement.InnerText = nsrsbh;
-            inputElement.AppendChild(nsrsbhElement);
+            inputElement.AppendChild(doc.CreateElement("nsrsbh")).InnerText = nsrsbh;
+            inputElement.AppendChild(doc.CreateElement("skpbh")).InnerText = skpbh;
+            inputElement.AppendChild(doc.CreateElement("skpkl")).InnerText = skpkl;
+            inputElement.AppendChild(doc.CreateElement("keypwd")).InnerText = keypwd;
 
-
-            XmlElement skpbhElement = doc.CreateElement("skpbh");
-            skpbhElement.InnerText = skpbh;
-            inputElement.AppendChild(skpbhElement);
-
-            XmlElement skpklElement = doc.CreateElement("skpkl");
-            skpklElement.InnerText = skpkl;
-            inputElement.AppendChild(skpklElement);
-
-            XmlElement keypwdElement = doc.CreateElement("keypwd");
-            keypwdElement.InnerText = keypwd;
-            inputElement.AppendChild(keypwdElement);
-
-            XmlElement fplxdmElement = doc.CreateElement("fplxdm");
-            fplxdmElement.InnerText = fplxdm;
-            inputElement.AppendChild(fplxdmElement);
-
-            XmlElement fpdmElement = doc.CreateElement("fpdm");
-            fpdmElement.InnerText = fpdm;
-            inputElement.AppendChild(fpdmElement);
-
-            XmlElement fphmElement = doc.CreateElement("fphm");
-            fphmElement.InnerText = fphm;
-            inputElement.AppendChild(fphmElement);
+            inputElement.AppendChild(doc.CreateElement("fplxdm")).InnerText = fplxdm;
+            inputElement.AppendChild(doc.CreateElement("fpdm")).InnerText = fpdm;
+            inputElement.AppendChild(doc.CreateElement("fphm")).InnerText = fphm;
 
 
             return doc.OuterXml;
